The emoji list in the chat panel always opens in the fixed order of the shared sprite set, so a player who keeps using the same few emojis has to scroll to them every time. Let the owner of the panel ask for a chosen number of recently clicked emojis to come first, newest first, when the list is next opened, with the list starting at its top so they can be seen. Emojis no longer in the sprite set must not appear. The order should not shift while the list is open, and owners that don't ask for this should notice no difference.

Today `OnShow` assigns `EmojiLoadHelper.EmojiSprites` straight to `mEmojiList`, takes `totalCount` from its length and calls `RefreshCells`. The click handler only passes `unit.BindData` on to `onClickEmojiUnit`. Nothing about a click is kept, so the next opening has no way to know which emojis the player favours, and the order is whatever the shared list holds. With a long set, a favourite near the end costs the same scroll each time.

The widget is the right place for this. It sees every click before the owner does, and it decides which list the cells are filled from. The owner could collect the clicks itself through the callback, but it has no way to hand an order back, because `OnShow` always reads the shared list. Reordering `EmojiSprites` itself would be worse: that list is shared, and other readers probably rely on its order.

The feature has to be optional. The panel that creates this widget through `AddSingle` sets only `onClickEmojiUnit`, and it should go on getting the plain order. So I add a public int field, `recentEmojiLimit`, in the same style as the public callback beside it. Its default is 0, and zero or a negative value means the sprite set order. With that value no click is recorded, the shared list is used as it is, and `RefreshCells` is called as now. An owner has to set the limit before anyone sees a difference.

The history is a list kept newest first. On a click I take out any earlier entry for the same emoji, insert it at the front and cut the tail down to the limit, so repeated clicks on one emoji never fill more than one slot. I record before invoking the callback, because an owner may well close or reopen the panel from inside it, and the click should already count by then.

For the ordering I copy the shared list and move each recent emoji to the front, walking the history from oldest to newest so that the newest ends up first. Moving entries within a copy, rather than joining a recent section to the full list, means every emoji keeps exactly one cell and the total stays equal to the size of the set. It also deals with a set that has changed since the click: an emoji that `IndexOf` cannot find is skipped and never gets a cell. The slot it held is not handed to an older click, which I accept as the simpler rule.

Take a set A, B, C, D, E, a limit of 2, and clicks on D, then B, then D again. Today the next opening shows A, B, C, D, E. With the new code the history after those clicks is D, B. The copy first becomes B, A, C, D, E and then D, B, A, C, E, which is what the cells show. If the set has meanwhile shrunk to A, B, C, the result is B, A, C, because D is skipped.

The order is worked out only in `OnShow`. A click changes the history but not `mEmojiList`, so cells do not swap places under the player's finger, and a recycled cell still finds the same emoji at its index while the panel stays open.

Scroll position matters as well. `RefreshCells` probably refreshes the cells at the current position, so a list left scrolled down could reopen with the recent emojis out of sight above. When there are recent emojis to put in front I call `RefillCells` instead, which starts from the first cell. The first opening has no history yet and therefore still takes the existing path.

Two limits remain. The history lives in the widget instance, so it lasts only as long as the widget does; saving it between sessions would be a separate decision. Matching relies on the equality of `EmojiBindData`, so if that is a class and the sprite set is rebuilt with new objects, old clicks simply stop matching; that still has to be checked. A test should pin down the D, B, A, C, E order, the skipped emoji, the trimming when a third emoji is clicked at a limit of 2, and the untouched order at a limit of 0.

@@ -3,7 +3,8 @@
  * its owner. OnLoad registers RefreshEmojiBar as the cell filler for the scroll rect and uses the
  * item template found by path. Each OnShow rereads the shared EmojiLoadHelper.EmojiSprites list,
  * sets the cell count to its length and refreshes the cells, so the list follows the current
- * sprite set every time the panel opens.
+ * sprite set every time the panel opens. When the owner sets recentEmojiLimit, the emojis clicked
+ * most recently come first from the next OnShow on, and the list then opens at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private IReadOnlyList<EmojiLoadHelper.EmojiBindData> mEmojiList;
         
         public Action<EmojiLoadHelper.EmojiBindData> onClickEmojiUnit;
+
+        // How many recently clicked emojis come first the next time the panel opens. 0 or less
+        // keeps the order of the sprite set and records no clicks.
+        public int recentEmojiLimit;
+
+        // Clicked emojis, newest first, each at most once.
+        private readonly List<EmojiLoadHelper.EmojiBindData> mRecentEmojis = new List<EmojiLoadHelper.EmojiBindData>();
 
         private GameObject mGoEmojiIconItem;
         private LoopVerticalScrollRect mLoopVerticalScrollRectEmojiRoot;
@@ -48,10 +56,46 @@
 
         protected override void OnShow()
         {
-            mEmojiList = EmojiLoadHelper.EmojiSprites;
+            int recentCount = Mathf.Min(recentEmojiLimit, mRecentEmojis.Count);
+            mEmojiList = PutRecentFirst(EmojiLoadHelper.EmojiSprites, recentCount);
             mLoopVerticalScrollRectEmojiRoot.totalCount = mEmojiList.Count;
-            mLoopVerticalScrollRectEmojiRoot.RefreshCells();
+            if (recentCount > 0)
+            {
+                // Start from the first cell so that the recent emojis are in view.
+                mLoopVerticalScrollRectEmojiRoot.RefillCells();
+            }
+            else
+            {
+                mLoopVerticalScrollRectEmojiRoot.RefreshCells();
+            }
             base.OnShow();
+        }
+
+        private IReadOnlyList<EmojiLoadHelper.EmojiBindData> PutRecentFirst(
+            IReadOnlyList<EmojiLoadHelper.EmojiBindData> emojis, int recentCount)
+        {
+            if (recentCount <= 0)
+            {
+                return emojis;
+            }
+
+            var ordered = new List<EmojiLoadHelper.EmojiBindData>(emojis);
+            // Oldest to newest, so that the newest ends up at the very front.
+            for (int i = recentCount - 1; i >= 0; i--)
+            {
+                int index = ordered.IndexOf(mRecentEmojis[i]);
+                // The emoji may have left the sprite set since it was clicked.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var recent = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, recent);
+            }
+
+            return ordered;
         }
 
         private void RefreshEmojiBar(UIEmojiStaticItem unit, int index)
@@ -72,7 +116,23 @@
 
         private void OnClickEmojiIconItem(UIEmojiStaticItem unit)
         {
+            RememberEmoji(unit.BindData);
             onClickEmojiUnit?.Invoke(unit.BindData);
+        }
+
+        private void RememberEmoji(EmojiLoadHelper.EmojiBindData data)
+        {
+            if (recentEmojiLimit <= 0)
+            {
+                return;
+            }
+
+            mRecentEmojis.Remove(data);
+            mRecentEmojis.Insert(0, data);
+            if (mRecentEmojis.Count > recentEmojiLimit)
+            {
+                mRecentEmojis.RemoveRange(recentEmojiLimit, mRecentEmojis.Count - recentEmojiLimit);
+            }
         }
     }
 }
